The failed-login lockout policy is only half visible from the outside. The number of allowed failures comes from configuration, but the period over which failures are counted is fixed at thirty minutes in code. A caller also has no way to ask how close an account is to being locked. A sign-in or administration screen wants to show one picture of an account: whether it is locked, whether it is inactive, when its password expires, and how many attempts remain. That picture should follow the same rule the lockout itself applies. Existing settings and behaviour must stay as they are.

Today the lockout rule lives entirely inside `InsertFailedLoginAttempt`. That method records the failure and checks whether the principal built from the identity and roles is authorized for "InteractiveLogin". If it is, it asks `_isda.GetFailedLoginCount` for the failures within `new TimeSpan(0, 30, 0)` and locks the account once that count reaches `_maxLoginFailures`. The limit comes from `Config.GetInt("MaxLoginFailures", 5)` in `Initialize`. The thirty-minute window is a literal, and its comment still talks about "the last X minutes", as if it were meant to be variable.

So two things are missing. Nobody can widen or narrow the window without rebuilding. And nobody outside the class can reproduce the rule, because both the window and the limit are private, and the "InteractiveLogin" check is buried in a protected method that also writes a failure row. A page that wants to say "two attempts left" would have to guess at all three.

I want the window to come from configuration the same way the limit does. A new integer setting, "LoginFailureWindowMinutes", will be read in `Initialize`, with a default of thirty. That way an installation that never sets it behaves exactly as it does now. I keep the default in a private constant so the fallback and the default cannot drift apart. I store the window as a `TimeSpan` field, since that is the type `GetFailedLoginCount` already takes.

A zero or negative value needs a decision. With a window of zero minutes the count would probably always come back as zero, and the lockout would silently stop working. A negative `TimeSpan` makes no sense to pass to a data layer at all. I treat any value of zero or below as "not configured" and fall back to thirty minutes. That keeps a typo in configuration from changing the policy, and I leave the existing handling of `MaxLoginFailures` alone.

Next I pull the "InteractiveLogin" test into one small private method, `IsSubjectToLockoutPolicy`, which takes an `EncorePrincipal`. `InsertFailedLoginAttempt` calls it instead of calling `IsAuthorized` directly, and so does the new remaining-attempts query. If the rule for who can be locked out ever changes, the lockout and the report of it will change together. The behaviour of `InsertFailedLoginAttempt` is otherwise identical. It still inserts the failure first, still evaluates the same rule against the same principal, and still locks with the same arguments and audits `BlockExcessiveLoginAttempts`. The only difference is that the window it passes is the configured one.

I also considered simply making `_maxLoginFailures` and the window protected, so that subclasses could do their own arithmetic. That does nothing for the callers that matter. The login example and the tests hold a `SecurityBase` reference and talk to it through public members, so I expose read-only `MaxLoginFailures` and `LoginFailureWindow` properties in the Properties region. I do not add setters. Configuration stays the single source, and `Initialize` remains the only place the values are set.

The new public query is `GetRemainingLoginAttempts(string username)`. It validates the username with `ArgumentValidation.CheckForEmptyString`, as the other account methods do. It loads the identity through `LoadIdentity` and fetches roles through `_iuda.GetUserRoles`, keyed on `identity.Name` in the same way `CreatePrincipal` does. Then it builds an `EncorePrincipal` from the two, exactly as `InsertFailedLoginAttempt` does with a not-yet-authenticated identity. If the user is not subject to the policy, it returns -1. That mirrors the convention `GetDaysUntilPasswordExpires` already documents, where -1 means "never". Otherwise it asks for the failure count over the configured window and returns the limit minus that count, clamped at zero.

The clamp matters. Failures keep being inserted even after the account is locked, so the count can go past the limit. With the default limit of 5 and 3 recorded failures in the window, the answer is 2. With 6 failures the raw difference is -1, which would collide with the -1 sentinel, so the result is 0. If `LoadIdentity` returns nothing for an unknown name, I also return -1 rather than build a principal around a null identity. Whether the data layer returns null or throws for unknown users still has to be checked. The guard costs nothing either way.

Note that this query does not insert anything and does not lock anything. It only reads. Calling it repeatedly from a page therefore cannot move a user closer to lockout, which would be a nasty surprise for a status display.

On top of that I add `GetAccountStatus(string username)`, which gathers the four facts a screen wants into one object. It calls `IsUserAccountLocked`, `IsUserAccountInactive`, `GetDaysUntilPasswordExpires` and `GetRemainingLoginAttempts`, so each answer comes from the existing method and follows that method's rules. Password expiry is abstract, so the value depends on the concrete mechanism; the Windows mechanism overrides it and will probably report its own notion of expiry. I make the result a small nested class, `UserAccountStatus`, with read-only properties and an internal constructor. Callers can read it but cannot fabricate one that disagrees with the data. I nest it inside `SecurityBase` rather than add a namespace-level type, so it cannot clash with anything else in `Encore.Security`. I write the properties with explicit backing fields because the rest of the file is written in that older style.

Compared with the current code, an installation with no new setting sees the same lockout. `LoginFailureWindowMinutes` is absent, so the window is thirty minutes, the limit is five, and the fifth failure within the window for an interactive user still locks the account. An installation that sets the window to 15 sees failures older than fifteen minutes stop counting, where today anything within thirty counts. An installation that sets it to 0 gets thirty, not a disabled lockout. Nothing that callers use today changes signature, and the abstract members are untouched, so `FormsSecurity`, `WinSecurity` and `BasicSecurity` compile as before.

One subtlety is that `_loginFailureWindow` is only meaningful after `Initialize`. Before then it is `TimeSpan.Zero`. The data access fields are also null before `Initialize`, though, so any of these calls would fail the same way the existing account methods already do. I see no reason to treat the window specially.

Tests should pin several things down. The default window is thirty minutes when the setting is absent, and zero or negative values fall back to thirty. `MaxLoginFailures` reflects the configured limit. `GetRemainingLoginAttempts` returns the limit minus the count for an interactive user, returns 0 rather than a negative number once the count exceeds the limit, and returns -1 for a user without the "InteractiveLogin" right. `GetAccountStatus` should agree field by field with the four individual calls. A test should also confirm that asking for the remaining attempts does not itself change the failure count.

@@ -32,6 +32,16 @@
 		private int _maxLoginFailures;
 
 		/// <summary>
+		/// Default period, in minutes, over which failed logins are counted.
+		/// </summary>
+		private const int DefaultLoginFailureWindowMinutes = 30;
+
+		/// <summary>
+		/// The period over which failed logins are counted against the maximum.
+		/// </summary>
+		private TimeSpan _loginFailureWindow;
+
+		/// <summary>
 		/// True if this security mechanism uses Windows authentication
 		/// </summary>
 		public abstract bool IsWindowsAuthentication();
@@ -67,6 +77,11 @@
 			_iacda = (IAppConfigDataAccess)DIContext.GetObject("AppConfigDataAccess");
 
 			_maxLoginFailures = Config.GetInt("MaxLoginFailures", 5);
+
+			int windowMinutes = Config.GetInt("LoginFailureWindowMinutes", DefaultLoginFailureWindowMinutes);
+			if (windowMinutes <= 0)
+				windowMinutes = DefaultLoginFailureWindowMinutes;
+			_loginFailureWindow = new TimeSpan(0, windowMinutes, 0);
 		}
 
 		/// <summary>
@@ -189,10 +204,10 @@
 			string username = identity.Name;
 			_isda.InsertFailedLoginAttempt(username);
 			// See if this user has the right to an interactive login.
-			if ( IsAuthorized("InteractiveLogin", new EncorePrincipal(identity, roles)) )
-			{
-				// How many bad logins in the last X minutes?
-				int failures = _isda.GetFailedLoginCount(username, new TimeSpan(0, 30, 0));
+			if ( IsSubjectToLockoutPolicy(new EncorePrincipal(identity, roles)) )
+			{
+				// How many bad logins within the configured failure window?
+				int failures = _isda.GetFailedLoginCount(username, _loginFailureWindow);
 				if (failures >= _maxLoginFailures)
 				{
 					_isda.LockUserAccount( username,1 );
@@ -423,6 +438,28 @@
 		}
 
         #region Properties
+		/// <summary>
+		/// The number of failed logins within LoginFailureWindow that locks an interactive account.
+		/// </summary>
+		public int MaxLoginFailures
+		{
+			get
+			{
+				return _maxLoginFailures;
+			}
+		}
+
+		/// <summary>
+		/// The period over which failed logins are counted against MaxLoginFailures.
+		/// </summary>
+		public TimeSpan LoginFailureWindow
+		{
+			get
+			{
+				return _loginFailureWindow;
+			}
+		}
+
 		public EncorePrincipal CurrentPrincipal
 		{
 			get
@@ -463,6 +500,14 @@
 
         #region Account Locking
 		/// <summary>
+		/// Determines whether failed logins can lock the account of the given principal.
+		/// </summary>
+		private bool IsSubjectToLockoutPolicy(EncorePrincipal principal)
+		{
+			return IsAuthorized("InteractiveLogin", principal);
+		}
+
+		/// <summary>
 		/// Locks the user account.
 		/// </summary>
 		/// <param name="username">The username.</param>
@@ -494,6 +539,87 @@
 			UserPersonProfile profile = _iuda.GetProfile(username);
 			return (profile.Status == UserStatus.Inactive);
 		}
+
+		/// <summary>
+		/// Gets how many more failed logins the user can make within the failure window before the account is locked.
+		/// Does not record anything.
+		/// </summary>
+		/// <param name="username">The username.</param>
+		/// <returns>Attempts remaining (0 if the limit is reached).  -1 if the lockout policy does not apply to the user.</returns>
+		public int GetRemainingLoginAttempts(string username)
+		{
+			ArgumentValidation.CheckForEmptyString(username, "username");
+
+			EncoreIdentity identity = LoadIdentity(username);
+			if (identity == null)
+				return -1;
+
+			IList<EncoreRoleType> roles = _iuda.GetUserRoles(identity.Name);
+			if (!IsSubjectToLockoutPolicy(new EncorePrincipal(identity, roles)))
+				return -1;
+
+			int failures = _isda.GetFailedLoginCount(username, _loginFailureWindow);
+			return Math.Max(0, _maxLoginFailures - failures);
+		}
+
+		/// <summary>
+		/// Gets a snapshot of the user's account state.
+		/// </summary>
+		/// <param name="username">The username.</param>
+		/// <returns>Lock, activity, password expiry and remaining login attempts for the user.</returns>
+		public UserAccountStatus GetAccountStatus(string username)
+		{
+			ArgumentValidation.CheckForEmptyString(username, "username");
+
+			return new UserAccountStatus(
+				IsUserAccountLocked(username),
+				IsUserAccountInactive(username),
+				GetDaysUntilPasswordExpires(username),
+				GetRemainingLoginAttempts(username));
+		}
+
+		/// <summary>
+		/// Snapshot of a user's account state, for sign-in and administration screens.
+		/// </summary>
+		public class UserAccountStatus
+		{
+			private bool _isLocked;
+			private bool _isInactive;
+			private int _daysUntilPasswordExpires;
+			private int _remainingLoginAttempts;
+
+			internal UserAccountStatus(bool isLocked, bool isInactive, int daysUntilPasswordExpires, int remainingLoginAttempts)
+			{
+				_isLocked = isLocked;
+				_isInactive = isInactive;
+				_daysUntilPasswordExpires = daysUntilPasswordExpires;
+				_remainingLoginAttempts = remainingLoginAttempts;
+			}
+
+			/// <summary>True if the account is locked out.</summary>
+			public bool IsLocked
+			{
+				get { return _isLocked; }
+			}
+
+			/// <summary>True if the user is inactive.</summary>
+			public bool IsInactive
+			{
+				get { return _isInactive; }
+			}
+
+			/// <summary>Days until the password expires.  -1 if it never expires.</summary>
+			public int DaysUntilPasswordExpires
+			{
+				get { return _daysUntilPasswordExpires; }
+			}
+
+			/// <summary>Failed logins left before lockout.  -1 if the lockout policy does not apply.</summary>
+			public int RemainingLoginAttempts
+			{
+				get { return _remainingLoginAttempts; }
+			}
+		}
         #endregion
 	}//end-class
 }//end-namespace
